Work handed to SyncContextEx cannot be taken back. Once an action is queued, or an event has gone through a wrapped handler, it runs when its turn comes, even if the view or service behind it has been closed in the meantime. Unsubscribing does not help with events already on their way. Callers should be able to pass a cancellation token with asynchronous calls, blocking calls and wrapped event handlers, so that work not yet started is silently skipped after cancellation. A blocking caller should learn whether its action ran. Existing calls must behave as before.

The class takes an Action and arranges for it to run elsewhere. In BeginInvokeAlways, when there is no context, the action goes straight to ThreadPool.QueueUserWorkItem with waitCallback, and that callback does nothing but cast its state to Action and call it. Between those two moments nobody has a say in the matter. The caller keeps no handle, the callback asks no question, and whatever was true when the action was queued is assumed to be still true when it runs.

That gap matters most for events. CreateEventHandler returns a lambda that forwards each event to BeginInvokeIfRequired, so on a captured context the handler runs some time after the event was raised. An owner that unsubscribes in that interval stops new events but not the ones already forwarded. The real-time series view model wraps its data-updated handler this way, and the discoverer raises its service-found event through BeginInvokeAlways, so late delivery to something that is already closed is probably a practical concern and not only a theoretical one.

A caller can guard against this today by testing a flag inside every action or handler. That works, but each caller has to remember it, and the test has to sit inside the deferred code, not before the call, which is easy to get wrong. The class is the one place that knows an action is about to start, so the check belongs here.

I want CancellationToken as the signal. It is in System.Threading, which the file already imports, it is safe to cancel from any thread, and one token can cover many actions and handlers, which fits an owner that shuts everything down at once. Returning a handle per call would also work, but then a wrapped event handler has nowhere to return it, because the event source calls the delegate and ignores the result.

The central piece is a small private helper, UnlessCancelled, which takes an action and a token and returns another Action that looks at the token first and then calls the original. Because the result is still an Action, it travels through the existing callbacks as it is. I prefer this to a second pair of callbacks with a separate state type. The cost is one closure for each call that carries a token, and calls without one pay nothing.

The new overloads of BeginInvokeAlways and BeginInvokeIfRequired check the token twice. The check on entry avoids queueing something that is already withdrawn. The check inside the wrapped action is the one that closes the gap, since it happens right before the work starts. After that they simply call their one-argument counterparts, so the choice between context, thread pool and direct call stays in a single place each.

Take an event that a worker raises on a context whose thread is busy, with the owner closing before that thread is free again. Under the present lines the handler still runs once, after the close. With a handler made from the same method and a token that the owner cancels on closing, the deferred action finds IsCancellationRequested true and the handler runs zero times. With three events, the first handled before the close and two still waiting, today's count is three and the new count is one.

Without a context BeginInvokeIfRequired runs the action on the calling thread before it returns, so there is no queue to withdraw from. The token overload still has a clear meaning there: if the token is already cancelled, nothing runs; otherwise the action runs at once and to its end. A handler created with a cancelled token therefore goes quiet on such a thread too, and the owner need not know which case it is in.

Invoke is slightly different because the caller waits. It either uses syncContext.Send or calls the action directly, and in the first case the calling thread may sit behind other work on the context. A token overload makes sense here too, but skipping in silence would mislead a caller that relies on the effect having happened. So this one returns a bool, true only when the action ran to its end. With a cancelled token it gives false immediately and never reaches Send.

I do not try to cut the wait itself short. Send offers no way to abandon a call, and simulating it with a post and a wait handle would change how exceptions and re-entrancy behave. If the token is cancelled while the caller is blocked, the action is skipped when the context reaches it, and only then does the caller get false. The comment on the method says so, because someone might otherwise expect cancellation to free a stuck thread.

The limits of the guarantee need to be plain. If the token is cancelled on the context's own thread, and that context runs its work on one thread, nothing guarded by it starts afterwards. If it is cancelled from a different thread, or the action is on the thread pool, the check may have just passed, and the action goes on to its end. Cancelling never interrupts running code, and a skipped asynchronous action raises no OperationCanceledException, because nobody is there to catch it.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the token forms are separate overloads with a required second parameter, so present calls still bind to what they bind to now. The class implements ISyncContextEx, which I leave alone, since widening it would break any other implementer. The consequence is that code holding only the interface cannot use a token yet; whether any such code wants to is still to be checked.

A test should use a context that stores posted callbacks and runs them on demand. It should pin that an action cancelled before the run is skipped, that one left uncancelled runs once, and that a call with an already cancelled token stores nothing. For a wrapped handler, the case of three events with a cancel after the first should count one. For Invoke it should check true after a normal run, and false both for an early cancel and for a cancel that happens inside Send before the callback runs.

@@ -4,7 +4,8 @@
 namespace GaltaVan.Threading
 {
     /// <summary>
-    /// Provides an extended interface to the SynchronizationContext class.
+    /// Provides an extended interface to the SynchronizationContext class. The overloads that take
+    /// a CancellationToken let the caller withdraw work that has not started yet.
     /// </summary>
     public class SyncContextEx : ISyncContextEx
     {
@@ -77,6 +78,27 @@
         }
 
         /// <summary>
+        /// Performs the same operation as BeginInvokeAlways without a token, but skips the action
+        /// when the token is cancelled before the action starts.
+        /// </summary>
+        /// <param name="action">
+        /// A Action containing the code to execute on the
+        /// default synchronization context.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action while it is still queued; an action that has started is not
+        /// interrupted.
+        /// </param>
+        public void BeginInvokeAlways(Action action, CancellationToken cancellationToken)
+        {
+            // Work that is already withdrawn is not queued at all.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            BeginInvokeAlways(UnlessCancelled(action, cancellationToken));
+        }
+
+        /// <summary>
         /// Performs an asynchronous operation realtive to the default 
         /// <see cref="SynchronizationContext"/>. If no synchronization context is
         /// available, the operation is executed synchronously.
@@ -97,6 +119,26 @@
                 // this method returns.
                 action();
             }
+        }
+
+        /// <summary>
+        /// Performs the same operation as BeginInvokeIfRequired without a token, but skips the
+        /// action when the token is cancelled before the action starts.
+        /// </summary>
+        /// <param name="action">
+        /// A Action containing the code to execute on the
+        /// default synchronization context.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Withdraws the action while it is still queued; an action that has started is not
+        /// interrupted.
+        /// </param>
+        public void BeginInvokeIfRequired(Action action, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            BeginInvokeIfRequired(UnlessCancelled(action, cancellationToken));
         }
 
         /// <summary>
@@ -120,6 +162,25 @@
         }
 
         /// <summary>
+        /// Performs the same operation as Invoke without a token, but skips the action when the
+        /// token is cancelled before the action starts. Cancelling does not cut short the wait for
+        /// the captured context; the action is skipped once the context gets to it.
+        /// </summary>
+        /// <returns>
+        /// True when the action ran to its end; false when it was skipped.
+        /// </returns>
+        public bool Invoke(Action action, CancellationToken cancellationToken)
+        {
+            // Do not block on the context for work that is already withdrawn.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            bool completed = false;
+            Invoke(UnlessCancelled(() => { action(); completed = true; }, cancellationToken));
+            return completed;
+        }
+
+        /// <summary>
         /// Wraps an event handler so that the events it gets, from any thread, are handled on the
         /// captured context (see BeginInvokeIfRequired).
         /// </summary>
@@ -129,6 +190,16 @@
         }
 
         /// <summary>
+        /// Wraps an event handler like CreateEventHandler without a token, but ignores events once
+        /// the token is cancelled, including those raised earlier that still wait for the captured
+        /// context. Unsubscribing alone does not stop the waiting ones.
+        /// </summary>
+        public EventHandler CreateEventHandler(EventHandler handler, CancellationToken cancellationToken)
+        {
+            return (sender, e) => this.BeginInvokeIfRequired(() => handler(sender, e), cancellationToken);
+        }
+
+        /// <summary>
         /// Shared static delegates avoid allocating a new callback on each post; the Action travels
         /// as the state object.
         /// </summary>
@@ -143,5 +214,17 @@
             {
                 ((Action)s)();
             };
+
+        /// <summary>
+        /// Returns an action that checks the token at the moment it is run, not when it is queued.
+        /// </summary>
+        private static Action UnlessCancelled(Action action, CancellationToken cancellationToken)
+        {
+            return () =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    action();
+            };
+        }
     }
 }
